An instance of CalSetting carries state from one call to the next: the CAL server list given to a save or delete is still in place when the next read starts, and overlapping calls on one instance can work on each other's list. The settings screen must be able to trust that a call acts only on its own data. Make each read, save and delete independent of every other, with results, argument checks and transaction settings as today. Lists handed in or out stay the caller's own. Disposing an instance need no longer stop later calls on it.

The three operations look separate to a caller, but they meet in one place. The constructor makes a single SqlCalSetting, keeps it in a field, and GetCalSetting, SetCalSetting and DeleteCalSetting all go through it. That helper is also how data gets into and out of the transaction callbacks: a save or delete puts its list on CalList first, a read takes CalList afterwards, and a save returns DataConfirmation. So the helper acts as a parameter list and a return value, yet it lives as long as the instance does.

The simplest sequence shows the problem. A caller saves a list of three servers and then reads on the same instance. Under the present code nothing is put on the helper before the read, so when GetCalSettingExecTrans begins, CalList is still the three-entry list object that the caller passed to the save. If the callback assigns a fresh list, no harm is done. If it adds to what is there, or returns early without touching it, the read hands back the caller's own old list, possibly with rows appended, and still answers SUCCESS. Which of these happens depends on the helper, and this class should not have to depend on it.

The second sequence needs two threads on one instance. Thread A calls SetCalSetting with a list holding only server X, and thread B calls DeleteCalSetting with a list holding only server Y. A assigns CalList, B assigns CalList, and then A's callback runs. It finds Y, so the save writes the wrong server and X is never saved, while A receives a confirmation value that says nothing about X. Reverse the timing and the delete acts on X. Any serialising inside ExecTransCommand does not help, because the assignment happens before that call is made.

The confirmation value has the same shape of problem. SetCalSettingInfo probably sets DataConfirmation on every path, but if some path leaves it alone, a second save reports the result of the first. With a helper that starts out new, the worst such a path can give is the helper's initial value.

The cause is lifetime, so that is what I want to change: each operation creates its own SqlCalSetting, uses it for one transaction and releases it before returning. In the first sequence the read then starts with whatever the helper's constructor leaves in CalList, exactly what the first read on a new CalSetting gets today. In the second, A's helper holds X and B's holds Y, and no interleaving can swap them. There is no new state to reason about, because every call now behaves like a first call.

I considered clearing CalList before each read and keeping the shared helper. That deals with the first sequence only. The confirmation value would need its own reset, which I am not sure the helper permits, and the two-thread case would remain. A lock around each method would cover the threads but not the leftovers, and it would hold callers up for the length of a database transaction. Separate helpers answer all of it with less to remember.

Releasing the helper earlier brings one hazard that I want to close on purpose. Today the helper is disposed only when the CalSetting is, so a list returned by a read normally stays attached to a living helper. If the helper's Dispose empties its list instead of just dropping the reference, releasing it at the end of the read would hand the caller an empty list. The same would happen to the list a caller passed to a save. So I detach the list first, by setting CalList to null, and only then dispose. Null is already a value that property can receive, since SetCalSetting passes its argument on unchecked. It still has to be checked that the helper's Dispose accepts a null list.

Copying the lists would be the other way to protect them, but it changes more. A caller would get a different list object from the one the callback filled, and anything a callback does to the list itself during a save would no longer reach the caller. Detaching keeps the very same object on both sides, so I prefer it. Detach and dispose belong together in one small private method, so that no operation can do one without the other.

The release has to happen when the transaction throws as well. I therefore use try and finally in each operation rather than a plain using block, because a using block would dispose the helper with the caller's list still attached on the failure path. An exception from ExecTransCommand still travels to the caller as it does now. In the read, the out argument is assigned inside the try, after the transaction, and the SUCCESS return follows the finally, so the compiler is satisfied and the returned code does not change. The save reads DataConfirmation inside the try, before the helper is released.

DeleteCalSetting keeps its two checks and their order. Null still gives ArgumentNullException and an empty list still gives ArgumentException, both before any transaction. The comment above them explains the order by the helper's previous list surviving a rejected call, which stops being meaningful, so it should now say that a rejected call creates no helper at all. SetCalSetting keeps accepting null and passing it on; whether that ought to be refused is a separate question.

What remains is Dispose. With no helper in a field there is nothing for the instance to release, but callers probably wrap CalSetting in using, and Dispose(bool) is protected and virtual, so both the interface and the method must stay. The body just explains why it does nothing. One visible consequence is that a call after Dispose, which today fails on the null field, now simply works. I accept that: the failure was a side effect of ownership, and code that disposes properly never meets it.

Another small shift is when the helper is constructed. Its constructor used to run once with the CalSetting and now runs once per operation, so any exception from it would surface from the operation. The constructor is probably light, but it is worth confirming that it opens nothing costly. The three ExecTransCommand calls keep their timeouts and their final false argument, so the transactions themselves are set up as before.

Tests should use one instance for several calls. Save a list of three, then read, and check that the result matches what a new instance reads and that the saved list still has three entries. Read twice and check that the first list is unaffected by the second read. Read, dispose the instance, and check that the list still has its contents. Finally, make a save fail inside the transaction and check that the exception reaches the caller, that the list passed in is intact, and that the next read on that instance works normally.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes the CAL server list shown on the settings screen through a
- * SqlCalSetting helper that each instance owns. For a save or delete the list is put on the
+ * SqlCalSetting helper that each call creates and releases, so no list or confirmation value
+ * passes from one call to the next. For a save or delete the list is put on the
  * helper's CalList property before the callback runs inside SQLiteDBConnection.ExecTransCommand,
  * and a read takes CalList back afterwards. Only the save returns a value produced by the database
  * code, DataConfirmation. The read returns SUCCESS unconditionally, the delete returns nothing,
@@ -20,18 +21,23 @@
     /// </summary>
     public class CalSetting : IDisposable
     {
-        #region " private member "
+        #region " private method "
         /// <summary>
-        /// One helper shared by all three operations; its CalList holds the list from the most
-        /// recent call.
+        /// Releases the helper that one call has used.
         /// </summary>
-        private SqlCalSetting _sqlCalSetting;
-        #endregion "  private member  "
+        /// <param name="sqlCalSetting">解放するヘルパー</param>
+        private static void ReleaseHelper(SqlCalSetting sqlCalSetting)
+        {
+            // The list belongs to the caller, so it is detached before the helper is disposed.
+            sqlCalSetting.CalList = null;
+            sqlCalSetting.Dispose();
+        }
+        #endregion " private method "
 
         #region " Constructor and Destructor "
         public CalSetting()
         {
-            _sqlCalSetting = new SqlCalSetting();
+            // Nothing is created here; every operation makes its own helper.
         }
         #endregion " Constructor and Destructor "
 
@@ -47,12 +53,20 @@
         {
             APLog.PrintEx(Const.APLog.TraceCategory.SETTING, APLog.LogLevel.INFO, "Start");
             
-            // GetCalSettingExecTrans fills the helper's CalList; nothing is set on the helper
-            // before it runs.
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlCalSetting.GetCalSettingExecTrans), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+            SqlCalSetting sqlCalSetting = new SqlCalSetting();
+            try
+            {
+                // GetCalSettingExecTrans fills the helper's CalList; the helper is new, so it
+                // carries nothing from an earlier call.
+                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlCalSetting.GetCalSettingExecTrans), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
 
-            // Taken after the transaction, so calList is whatever the callback left in CalList.
-            calList = _sqlCalSetting.CalList;
+                // Taken after the transaction, so calList is whatever the callback left in CalList.
+                calList = sqlCalSetting.CalList;
+            }
+            finally
+            {
+                ReleaseHelper(sqlCalSetting);
+            }
             return (int)ErrorCode.SUCCESS;
         }
 
@@ -66,15 +80,23 @@
         {
             APLog.PrintEx(Const.APLog.TraceCategory.SETTING, APLog.LogLevel.INFO, "Start");
 
-            // There is no null or empty check here, unlike DeleteCalSetting, so whatever list is
-            // passed, null included, reaches SetCalSettingInfo.
-            _sqlCalSetting.CalList = calList;
+            SqlCalSetting sqlCalSetting = new SqlCalSetting();
+            try
+            {
+                // There is no null or empty check here, unlike DeleteCalSetting, so whatever list
+                // is passed, null included, reaches SetCalSettingInfo.
+                sqlCalSetting.CalList = calList;
 
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlCalSetting.SetCalSettingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlCalSetting.SetCalSettingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
 
-            // SetCalSettingInfo sets this value, so the save is the only one of these methods
-            // whose result can come back non-zero from the database side.
-            return _sqlCalSetting.DataConfirmation;
+                // SetCalSettingInfo sets this value, so the save is the only one of these methods
+                // whose result can come back non-zero from the database side.
+                return sqlCalSetting.DataConfirmation;
+            }
+            finally
+            {
+                ReleaseHelper(sqlCalSetting);
+            }
         }
 
         /// <summary>
@@ -86,9 +108,8 @@
         {
             APLog.PrintEx(Const.APLog.TraceCategory.SETTING, APLog.LogLevel.INFO, "Start");
 
-            // Both checks run before CalList is overwritten, so a rejected call leaves the
-            // helper's previous list in place. For example, an empty list throws ArgumentException
-            // and no transaction starts.
+            // Both checks run before a helper is created. For example, an empty list throws
+            // ArgumentException and no transaction starts.
             if (calList == null)
             {
                 throw new ArgumentNullException("calList");
@@ -98,10 +119,18 @@
                 throw new ArgumentException("calList");
             }
 
-            _sqlCalSetting.CalList = calList;
+            SqlCalSetting sqlCalSetting = new SqlCalSetting();
+            try
+            {
+                sqlCalSetting.CalList = calList;
 
-            // Nothing is read back afterwards, so the delete gives the caller no status.
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlCalSetting.DeleteCalSettingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+                // Nothing is read back afterwards, so the delete gives the caller no status.
+                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlCalSetting.DeleteCalSettingInfo), Const.DB.Timeout.DefaultCmdTimeout, Const.DB.Timeout.MaxDefaultCmdTimeout, false);
+            }
+            finally
+            {
+                ReleaseHelper(sqlCalSetting);
+            }
         }
         #endregion
 
@@ -118,16 +147,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // マネージオブジェクトの明示的解放処理
-                if (_sqlCalSetting != null)
-                {
-                    // The null check makes a second Dispose a no-op.
-                    _sqlCalSetting.Dispose();
-                    _sqlCalSetting = null;
-                }
-            }
+            // Each call releases the helper it creates, so the instance holds nothing to free.
+            // The method stays for callers that dispose the instance and for derived classes.
         }
         #endregion " Constructor and Destructor "
     }
